Saving a container record only works when the output stream can seek. Writing straight to a compressed or network stream fails with an exception, so callers must stage the data themselves. Such streams should receive the complete record, while output to seekable streams stays unchanged.

WriteEntries puts the primary block out first, patches its length once the body has been written, and finally assigns writer.BaseStream.Position to return to the end of the record. That works on a file or memory stream. On a forward-only stream, touching Position typically throws NotSupportedException, so the record cannot be saved there at all. The format itself is not the obstacle: only the late length needs a way back.

One answer is to work out the length before writing, but that needs a size from every block, and nothing in these lines offers one. Staging the record in a MemoryStream keeps the existing sequence intact and uses only the standard library. I do it only when CanSeek is false, so seekable output takes the same path as now and pays for no extra copy.

The body moves into a private method, WriteBlocksTo, and WriteEntries chooses the writer to hand it. Having WriteEntries call itself with the buffered writer would be shorter, but it is virtual and several record classes derive from ContainerRecord. If one of them overrides it and calls the base version, the call would land in the override again and its own additions could go out twice. The buffered writer uses the default encoding, which matters only if a block writes characters through the writer; that still has to be checked, as does whether any block depends on its absolute position.

With a FileStream, CanSeek is true and the bytes are written in place, as today. With a compressing GZipStream, the present code throws; the new code fills the buffer, patches the length there and passes the finished bytes on in one Write. If a block throws while buffering, none of this record reaches the target. A test should write equal records to a MemoryStream and through a GZipStream, decompress the latter and compare the bytes, and also check that data written afterwards follows directly behind the record.

@@ -181,7 +181,11 @@
             TredenaryBlock().ReadContent(reader);
         }
     }
-    protected override void WriteEntries(System.IO.BinaryWriter writer) {
+    /// <summary>
+    /// Writes the whole record to a writer whose BaseStream can seek. It is deliberately not
+    /// virtual, so WriteEntries can redirect it to a buffer without re-entering an override.
+    /// </summary>
+    private void WriteBlocksTo(System.IO.BinaryWriter writer) {
         // PrimaryBlock is replaced with a fresh value derived from CreateDefault, so whatever was
         // read earlier is discarded; its length is patched once the body has been written.
         SetPrimaryBlock(CreateDefault().uad());
@@ -237,6 +241,20 @@
         // instead of overwriting the body.
         writer.BaseStream.Position = end;
     }
+    protected override void WriteEntries(System.IO.BinaryWriter writer) {
+        if (writer.BaseStream.CanSeek) {
+            WriteBlocksTo(writer);
+            return;
+        }
+        // A forward-only stream cannot have its length patched afterwards, so the record is
+        // completed in memory first and then passed on in one piece.
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+            System.IO.BinaryWriter bufferWriter = new System.IO.BinaryWriter(buffer);
+            WriteBlocksTo(bufferWriter);
+            bufferWriter.Flush();
+            writer.Write(buffer.ToArray());
+        }
+    }
     /// <summary>
     /// Only the two unconditional blocks are created here; the optional ones stay null until
     /// ReadEntries finds them or a setter assigns them.
